Dispatch details are saved with whatever spacing and letter case the user happened to type. SetDefaultValuesAndCleanData promises to clean the data, but it only resets CommonInfo. None of the dispatch's own text fields are touched. So "msku1234567 " and "MSKU1234567" end up as two different container numbers, and stray spaces stay around dates and bill numbers.

Cleaning a dispatch detail should trim every text field. It should also put the reference numbers (bill/AWB, house AWB, container, flight, vessel, shipping bill, voyage and GR/SDF) into one consistent upper case. Unset fields should stay unset.

Today SetDefaultValuesAndCleanData does two things. It makes sure CommonInfo exists, creating a new LANRERIAWebTransactionCommonInfo when it is null, and then it asks CommonInfo to clean itself. Its summary says only CommonInfo is restored and a null InvNo is left alone. The class's own data is never looked at. That covers the invoice date, ship mode, the bill and AWB numbers and their dates, container, flight, vessel, shipping bill, voyage and GR/SDF numbers, and the long row of source and destination dates. All of these are plain public string fields marked as DataMember, and they go on exactly as they arrived.

The method name promises cleaning, and this class is where a dispatch gets its last chance to be tidied. It is probably called by the service layer before the record is checked and stored, though that still has to be checked. Because nothing happens there now, a user typing a container number with a trailing space or in lower case produces a value that later lookups and reports treat as a different container. The same goes for AWB and shipping bill numbers, which people copy from paper documents in every imaginable case.

I want the cleaning to do two things. First, every text field of the dispatch is trimmed of leading and trailing white space. Second, the fields that hold reference numbers are also upper-cased. Those are BL_FRC_AWBNo, House_AWBNo, Container_No, FlightNo1, FlightNo2, VesselNo, ShippingBillNo, VoyageNo and GRISDFNo. Dates, ShipMode, TransShip and DeliveryToBuyer are only trimmed. Their content is not an identifier whose case carries no meaning, so I leave their letters exactly as typed.

Null handling matters here. A field that was never set arrives as null. If cleaning turned it into an empty string, the serialized form would change from an absent value to an empty one. Whatever consumes these records may treat the two differently, so I keep null as null. Only a non-null value gets trimmed or upper-cased. A value that is entirely white space becomes the empty string, because it is the user's empty input with the padding taken off.

I use ToUpperInvariant rather than ToUpper. The result must not depend on the culture of the thread running the service; under some cultures the lower-case i upper-cases to a dotted capital. Reference numbers are ASCII-style codes, so the invariant culture is the right one. Trim with no arguments strips all Unicode white space, which covers the tabs and non-breaking spaces that pasted text tends to bring.

Structurally, I add two small private static helpers next to the field declarations. One trims a value and one trims and upper-cases it, each passing null straight through. I also add a private instance method that applies them to each of the dispatch's string fields. SetDefaultValuesAndCleanData calls that method after CommonInfo has been restored and cleaned.

I considered putting the trimming directly into SetDefaultValuesAndCleanData as a long run of assignments. That would bury the CommonInfo logic under nearly thirty lines. A separate method reads better and keeps the interface member short. I put it in its own region after the TORLANIAWebClass members region, since it is not part of that interface.

I also considered a reflection loop over all string fields. That would pick up every field automatically but could not tell reference numbers from dates without extra attributes. It would also be slower and harder to read than an explicit list. The field set is fixed by the data contract, so an explicit list is the honest choice. A new field added later has to be listed deliberately, and so has to be classified as text or reference at that point.

I could also have done the cleaning in the constructor or in property setters. But the fields are public fields, not properties, and most instances are probably filled by the deserializer, which bypasses any constructor work on individual fields. Cleaning belongs where the contract already says cleaning happens.

The method remains safe to call more than once. Trimming an already trimmed string and upper-casing an upper-case string change nothing, so calling SetDefaultValuesAndCleanData twice gives the same result as calling it once.

CommonInfo and InvNo are not touched by the new method. CommonInfo has its own SetDefaultValuesAndCleanData. InvNo is an IDName whose members are not this class's concern, and the summary about a null InvNo being left as it is stays true. I extend that summary to say what now happens to the text fields. I also add a sentence to the class summary so a reader knows cleaning normalizes the dispatch's text. GetControlValues, IsValid and InputFor_VoucherAuthorizationInfo do not change.

Here are two concrete inputs. Suppose Container_No is " msku1234567 " and InvDt is "12/03/2024 ". Today, after SetDefaultValuesAndCleanData, both keep their spaces and the container stays lower case. With the new cleaning, Container_No becomes "MSKU1234567" and InvDt becomes "12/03/2024", with the date's content untouched. In the second case, ShipMode is null and FlightNo2 is "   ". Today both stay as they are. After cleaning, ShipMode is still null and FlightNo2 is the empty string.

One effect callers will notice is that the object they passed in is mutated in place. That is already true of CommonInfo today, so it fits the existing contract of the method. The other is that reference numbers saved from now on are upper case. Records saved earlier keep their original case, and any case-sensitive comparison against old data should probably be reviewed.

A test should construct a detail and set a mix of padded, lower-case, null and white-space-only values across both groups of fields. It should then call SetDefaultValuesAndCleanData and assert four things. Reference fields come back trimmed and upper-cased. Date and text fields come back trimmed with their case unchanged. Nulls remain null. A second call changes nothing. It should also confirm that CommonInfo is still created when it starts out null and that InvNo set to null stays null.

@@ -6,7 +6,9 @@
 
     /// <summary>
     /// Dispatch details for one invoice. It carries its own CommonInfo and offers authorization
-    /// input, but no voucher-number input.
+    /// input, but no voucher-number input. Cleaning the data trims every text field and brings
+    /// the reference numbers (bill/AWB, container, flight, vessel, shipping bill, voyage and
+    /// GR/SDF numbers) to upper case, so the same document is always stored the same way.
     /// </summary>
     [DataContract]
     public class FCAWebExportIndividualDispatchDetail : TORLANIAWebClass
@@ -102,6 +104,24 @@
         public string ETDDestination;
 
         /// <summary>
+        /// Trims surrounding white space. Null stays null, so an unset field is still sent as
+        /// unset; a value of only white space becomes an empty string.
+        /// </summary>
+        private static string CleanText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Trims a reference number and brings it to upper case with the invariant culture, so
+        /// " abcu1234567" and "ABCU1234567" are stored alike. Null stays null.
+        /// </summary>
+        private static string CleanReference(string value)
+        {
+            return value == null ? null : value.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
         /// CommonInfo and InvNo are created up front, so a new instance can be filled field by
         /// field without null checks.
         /// </summary>
@@ -114,7 +134,8 @@
         #region TORLANIAWebClass Members
 
         /// <summary>
-        /// Only CommonInfo is restored; a null InvNo is left as it is.
+        /// Only CommonInfo is restored; a null InvNo is left as it is. The dispatch's own text
+        /// fields are trimmed and its reference numbers upper-cased; null fields stay null.
         /// </summary>
         public void SetDefaultValuesAndCleanData()
         {
@@ -124,6 +145,7 @@
             }
 
             this.CommonInfo.SetDefaultValuesAndCleanData();
+            this.CleanTextFields();
         }
 
         /// <summary>
@@ -148,5 +170,45 @@
             return new LANRERIAWebVoucherAuthorizationInfo(this.CommonInfo) { Department = { id = "" }, Project = { id = "" }, Remark = "", currentLevel = 1 };
         }
         #endregion
+
+        #region Data cleaning
+
+        /// <summary>
+        /// Trims every text field of the dispatch and upper-cases the reference numbers.
+        /// Dates, ship mode, trans-shipment and delivery fields keep their case. CommonInfo and
+        /// InvNo are not touched here. Calling this more than once changes nothing further.
+        /// </summary>
+        private void CleanTextFields()
+        {
+            this.InvDt = CleanText(this.InvDt);
+            this.ShipMode = CleanText(this.ShipMode);
+            this.BL_FRC_AWBNo = CleanReference(this.BL_FRC_AWBNo);
+            this.BL_FRC_AWB_Date = CleanText(this.BL_FRC_AWB_Date);
+            this.RailOutDate = CleanText(this.RailOutDate);
+            this.House_AWBNo = CleanReference(this.House_AWBNo);
+            this.House_AWB_Date = CleanText(this.House_AWB_Date);
+            this.Container_No = CleanReference(this.Container_No);
+            this.FlightNo1 = CleanReference(this.FlightNo1);
+            this.FlightNo1_Date = CleanText(this.FlightNo1_Date);
+            this.TransShip = CleanText(this.TransShip);
+            this.FlightNo2 = CleanReference(this.FlightNo2);
+            this.ContArrivalDate = CleanText(this.ContArrivalDate);
+            this.VesselNo = CleanReference(this.VesselNo);
+            this.ShippingBillNo = CleanReference(this.ShippingBillNo);
+            this.ShippingBillDate = CleanText(this.ShippingBillDate);
+            this.VoyageNo = CleanReference(this.VoyageNo);
+            this.CustomClearDate = CleanText(this.CustomClearDate);
+            this.ShipHandoverDate = CleanText(this.ShipHandoverDate);
+            this.ExFactoryDate1 = CleanText(this.ExFactoryDate1);
+            this.GRISDFNo = CleanReference(this.GRISDFNo);
+            this.GRISDFDate = CleanText(this.GRISDFDate);
+            this.ExFactoryDate2 = CleanText(this.ExFactoryDate2);
+            this.ETASource = CleanText(this.ETASource);
+            this.ETDSource = CleanText(this.ETDSource);
+            this.DeliveryToBuyer = CleanText(this.DeliveryToBuyer);
+            this.ETADestination = CleanText(this.ETADestination);
+            this.ETDDestination = CleanText(this.ETDDestination);
+        }
+        #endregion
     }
 }
